The message dialog leaves no trace of how it was shown or how it ended. A dialog closed from the title bar and one where the user clicked a button look the same in diagnostics. A button variant the layout does not handle quietly falls back to a single button. Both cases should be recorded.

Today `Show` builds the dialog, blocks in `ShowDialog`, reads `selectedResult`, clears it and returns `result ?? global::DialogResult.Cancel`. When nobody clicked a button, for example when the window is closed from its title bar, the field stays null and the caller gets Cancel. No button handler stores Cancel, so a caller can tell that apart from a real choice, but nothing in the trace output shows it. In `OnLayoutLoaded`, every variant other than `DialogVariant.YesNo` collapses the confirm grid and shows the single-button grid. That is intended for null, but any other non-null variant passed in would silently lose its buttons.

I'll use `Trace` from System.Diagnostics, which the file already imports for `DebuggerBrowsable`. I prefer it over `Debug.WriteLine` because `Debug` calls are compiled out of release builds, and these records matter most there. I record the variant and whether an owner was given, using the owner's type name. I leave out the message text and caption, since they can carry user-facing content that does not belong in a trace. After the dialog closes, I record either the chosen result or the fact that there was no click. In the layout handler, I raise a warning only when `buttons` has a value that is not YesNo. Null is the documented single-button case and is not worth flagging.

Return values, the clearing of `selectedResult` and the grid visibility logic stay exactly as they are. The only new behaviour is trace output. `buttons?.ToString()` on the nullable enum gives null for no value, so "default" is substituted. The existing comment about the title-bar close moves into the no-click branch, where it still holds.

Two examples. With `Show("Saved")` and an OK click, the caller gets OK today. After the change, the caller still gets OK, and the trace shows "showing default dialog (owner: none)" followed by "closed with OK". With a YesNo dialog closed from the title bar, the caller gets Cancel either way, but the trace now shows "closed without a button click; returning Cancel". A test can attach a listener to `Trace.Listeners` and check that the no-click message appears while the return value stays Cancel.

@@ -68,13 +68,22 @@
 			{
 				Owner = owner
 			};
+			Trace.TraceInformation("MessageDialog: showing {0} dialog (owner: {1}).", buttons?.ToString() ?? "default", owner != null ? owner.GetType().Name : "none");
 			dialog.ShowDialog();
 			// ShowDialog returns only after the window closes, so any button handler has already
 			// stored its choice.
 			DialogResult? result = selectedResult;
 			selectedResult = null;
-			// Example: if the window is closed from its title bar, no handler runs, the field
-			// stays null and Cancel is returned.
+			if (result.HasValue)
+			{
+				Trace.TraceInformation("MessageDialog: closed with {0}.", result.Value);
+			}
+			else
+			{
+				// Example: if the window is closed from its title bar, no handler runs, the field
+				// stays null and Cancel is returned.
+				Trace.TraceInformation("MessageDialog: closed without a button click; returning Cancel.");
+			}
 			return result ?? global::DialogResult.Cancel;
 		}
 
@@ -92,6 +101,11 @@
 			}
 			else
 			{
+				if (buttons.HasValue)
+				{
+					// Only YesNo has its own layout; any other variant falls back to a single button.
+					Trace.TraceWarning("MessageDialog: variant {0} has no dedicated layout; showing a single button.", buttons.Value);
+				}
 				ConfirmButtonGrid.Visibility = Visibility.Collapsed;
 				SingleButtonGrid.Visibility = Visibility.Visible;
 			}
